Text that passes between this class and the native library is handled by hand in too many places. Every method that returns native text repeats the same pointer-to-string steps and the same empty-string fallback. Setting the activation id builds its own terminated byte buffer, while the neighbouring setters simply hand over a string. A later change to how text is read or passed could easily miss one of these copies. Please have each direction handled one consistent way. Callers should notice nothing: same signatures, same returned text, same bytes reaching the native side, including for a missing value.

The methods that return text from the native side all have the same shape. GetActivationId, GetExpirationDate, GetProductId and GetVendorData each fetch a pointer into a local, pass it to Marshal.PtrToStringAnsi, and return the result or string.Empty. CreateRequest ends with the same two steps on the pointer it receives through xmlString. That makes five copies of one rule, and only GetActivationId explains that a null pointer turns into an empty string.

The rule matters because all these methods promise a non-null string. If someone later adjusts how native text is read, five bodies have to be found and kept in step, and nothing but reading them side by side would show that one was missed. The individual bodies are harmless; the risk lies in the rule having no single home.

The opposite direction has an odd one out. SetActivationId appends "\0" to the id, encodes it with Encoding.UTF8 and passes a byte array declared as an in/out LPArray. The declarations for the expiration date and the product id use StringMarshalling.Utf8 and take a plain string. Both routes give the native function a terminated UTF-8 buffer, so the manual one buys nothing. Its Out marking is idle too, because the array is a local that is never read after the call.

For reading, I want one small private static method that takes the pointer and returns the managed text, falling back to string.Empty. ReadNativeString says what it does and needs no instance state. Each getter then becomes a single return statement around its native call, and CreateRequest returns the helper's result for xmlString. The null-pointer explanation moves onto the helper, where it covers every user and not just the activation id.

The tempting alternative is to declare the native getters as returning string and let the interop generator convert them. I reject that because the built-in string marshallers free the returned memory after converting it. The present code only copies from the pointer and frees nothing, so the library probably still owns those buffers, and releasing them from the managed side could corrupt its heap. Keeping IntPtr in the declarations and copying explicitly preserves today's ownership, and the helper's comment should say so.

For writing, the activation id setter can use the same marshalling as its neighbours. Its declaration takes a string and sits with the other UTF-8 declarations, next to the expiration date setter. The call then needs no buffer of its own. Encoding has no other role in the text handling I am touching, so the System.Text import goes with it.

One edge case needs care here: a null activation id. The parameter is non-nullable, but that is only a compile-time promise. Today null + "\0" evaluates to "\0", so the native function receives a pointer to a single zero byte, which is an empty string. A null handed to the string marshaller would arrive as a null pointer, which is a different input. Passing activationId ?? string.Empty keeps the single zero byte, and a short comment explains why an apparently redundant fallback is there.

Ordinary values come out identical. SetActivationId("A1") today produces the bytes 41 31 00 from the explicit terminator; with UTF-8 string marshalling the native side sees 41 31 00 as well, with the terminator supplied by the marshaller. An id of "é" gives C3 A9 00 either way. What changes is only where the temporary buffer lives: in the current code it is a managed array pinned for the call, afterwards it is storage owned by the marshaller for the same call. Neither route promises the memory beyond the return, so a native function that kept the pointer would already be at fault.

On the reading side, take GetProductId. If the native getter returns a zero pointer, the present body gets null from PtrToStringAnsi and returns "". The helper does exactly that in one expression. If the pointer refers to the text P1, both versions return "P1". GetVendorData follows the same path for a key that yields no pointer, and CreateRequest still returns "" if the call succeeds but leaves xmlString at zero.

There is an asymmetry I notice and deliberately leave alone: setters write UTF-8 while the readers decode as ANSI. Where the platform's ANSI code page is not UTF-8, text outside ASCII may not survive a round trip. Switching the helper to a UTF-8 read would change what callers get, and it depends on what encoding the library really returns, which still has to be checked. This work is meant to leave results untouched. It does mean that such a decision, if taken later, touches one expression.

The failure check in CreateRequest stays where it is, ahead of the read, with its exception type and its message source unchanged. I do not want the helper to learn about return codes; it answers only how a pointer becomes text. The public methods keep their names, parameters and return types, so code that calls them should compile and behave as before. The declaration whose signature changes is private, so only code inside this class could depend on the byte-array form.

A test should pin the boundary cases more than the happy path. With the native library available, setting an ASCII activation id and reading it back should give the same text, and setting null should act the same as setting an empty string. A vendor data lookup for an absent key should give an empty string and never null. The helper is private, so these checks naturally go through the public methods, which is also where the promise to callers is made.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 #nullable enable
 
@@ -67,11 +66,6 @@
     [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static partial IntPtr flxActAppActivationEntitlementIdGet(IntPtr applicationActivation);
 
-
-    [LibraryImport("lmgract.dll")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-    private static partial void flxActAppActivationEntitlementIdSet(IntPtr applicationActivation, [MarshalAs(UnmanagedType.LPArray), In, Out] byte[] entitlementId);
-
     [LibraryImport("lmgract.dll")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static partial IntPtr flxActAppActivationExpDateGet(IntPtr applicationActivation);
@@ -95,6 +89,10 @@
     [LibraryImport("lmgract.dll")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static partial uint flxActCommonRespProdLicSpcGet(IntPtr applicationActivation, out IntPtr prodLicenseSpecHandle);
+
+    [LibraryImport("lmgract.dll", StringMarshalling = StringMarshalling.Utf8)]
+    [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static partial void flxActAppActivationEntitlementIdSet(IntPtr applicationActivation, string entitlementId);
 
     [LibraryImport("lmgract.dll", StringMarshalling = StringMarshalling.Utf8)]
     [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
@@ -145,11 +143,7 @@
     /// <returns>activation id</returns>
     public string GetActivationId()
     {
-        var entitlementPtr = flxActAppActivationEntitlementIdGet(Handle);
-        // A null pointer from the native getter yields null here, which the next line maps to an
-        // empty string.
-        var entitlementId = Marshal.PtrToStringAnsi(entitlementPtr);
-        return entitlementId ?? string.Empty;
+        return ReadNativeString(flxActAppActivationEntitlementIdGet(Handle));
     }
 
     /// <summary>
@@ -158,11 +152,9 @@
     /// <param name="activationId">activation id</param>
     public void SetActivationId(string activationId)
     {
-        // Convert the string to a null-terminated byte array
-        var activationIdByteArray = Encoding.UTF8.GetBytes(activationId + "\0");
-        // The byte array is marshalled as an in/out LPArray, so the native side receives the
-        // buffer including the appended terminator rather than a marshalled string.
-        flxActAppActivationEntitlementIdSet(Handle, activationIdByteArray);
+        // A null id is handed over as an empty string, because the marshaller would otherwise
+        // pass a null pointer to the native side.
+        flxActAppActivationEntitlementIdSet(Handle, activationId ?? string.Empty);
     }
 
     /// <summary>
@@ -171,9 +163,7 @@
     /// <returns>expiration date</returns>
     public string GetExpirationDate()
     {
-        var expDatePtr = flxActAppActivationExpDateGet(Handle);
-        var expDate = Marshal.PtrToStringAnsi(expDatePtr);
-        return expDate ?? string.Empty;
+        return ReadNativeString(flxActAppActivationExpDateGet(Handle));
     }
 
     /// <summary>
@@ -191,9 +181,7 @@
     /// <returns>produt id</returns>
     public string GetProductId()
     {
-        var productIdPtr = flxActAppActivationProductIdGet(Handle);
-        var productId = Marshal.PtrToStringAnsi(productIdPtr);
-        return productId ?? string.Empty;
+        return ReadNativeString(flxActAppActivationProductIdGet(Handle));
     }
 
     /// <summary>
@@ -221,9 +209,7 @@
     /// <param name="key">Key to lookup</param>
     public string GetVendorData(string key)
     {
-        var valuePtr = flxActAppActivationVendorDataGet(Handle, key);
-        var value = Marshal.PtrToStringAnsi(valuePtr);
-        return value ?? string.Empty;
+        return ReadNativeString(flxActAppActivationVendorDataGet(Handle, key));
     }
 
     /// <summary>
@@ -237,8 +223,19 @@
         if (retVal == CommonLibrary.FlexFalse)
             throw new CreateRequestException(AppLibrary.GetLastErrorDescription());
 
-        var requestString = Marshal.PtrToStringAnsi(xmlString);
-        return requestString ?? string.Empty;
+        return ReadNativeString(xmlString);
+    }
+
+    /// <summary>
+    /// Copy a string that the native library hands back by pointer
+    /// </summary>
+    /// <param name="stringPtr">Pointer to a null-terminated native string, or a null pointer</param>
+    /// <returns>managed copy of the text, or an empty string for a null pointer</returns>
+    private static string ReadNativeString(IntPtr stringPtr)
+    {
+        // The text is read as ANSI and only copied; the native memory is not freed here.
+        // PtrToStringAnsi yields null for a null pointer, which is mapped to an empty string.
+        return Marshal.PtrToStringAnsi(stringPtr) ?? string.Empty;
     }
 
     /// <summary>
